The service profile promises that every sub-record collection can be enumerated without a null check, but that only holds for an instance nobody has touched. If a profile comes back with an explicit JSON null for one of the list keys (for example "Fees": null), or caller code assigns null, the property holds null afterwards. `Count()` or `Any()` then throws where the comments say it gives 0. All fourteen collections should always hand back a sequence, empty when there is nothing. Deserialized and caller-modified profiles would then behave like new ones, and the comments describing that guarantee would be true.

Each collection on the profile is declared as an auto-property with an initializer such as `= Enumerable.Empty<ServiceFee>()`. That covers one case only: the value an instance has right after construction. The setter is the compiler-generated one, so anything assigned later is stored unchanged, and that includes null. The header comment and the summary on `ChildCarePlaces` both build on the initializer and say enumeration needs no null check. Read literally, they only promise it for a newly constructed instance. Anyone reading the class would take that as a general guarantee.

There are two ways null gets in. The first is deserialization. Every collection carries `[JsonConverter(typeof(ListResultJsonConverter))]`. When a property has its own converter, Newtonsoft hands it the token even when the token is a JSON null. The converter then most likely returns null for it. Nothing here sets `NullValueHandling` to ignore, so the serializer writes that null through the setter and replaces the empty default. The second way is plain caller code: `service.Fees = null` compiles and sticks. Either way `GetServiceAsync`, which returns a `CCSService`, can give a caller an object whose lists throw on enumeration.

Here is a concrete input: `{"serviceID":"123","Fees":null}`. Under the current code `ServiceId` is "123" and `Fees` is probably null afterwards, so `service.Fees.Count()` throws `ArgumentNullException` from LINQ. Under the intended code `Fees` is an empty sequence and `Count()` returns 0. The keys absent from that payload keep their empty defaults as they do today. For the assignment case, `service.Contacts = null; service.Contacts.Any()` throws now and returns false afterwards.

The fix belongs in the setters. I can't add a null check to every caller, and I shouldn't depend on the converter's null handling. That converter is shared by every entity in the client and probably returns null on purpose for other shapes. Each collection gets a private backing field initialised to the same `Enumerable.Empty<T>()` as today. The property gets an explicit getter returning the field and a setter storing `value ?? Enumerable.Empty<T>()`. The getter can then never return null, however the value arrived.

I considered a constructor, or an `[OnDeserialized]` callback that sweeps the fourteen properties and replaces nulls. That would cover the JSON path but not a later assignment by caller code. It would also put the rule far from the properties it protects, so it would be easy to miss when the next collection is added. A normalising setter keeps the rule next to each property. Another option was a custom converter wrapper or a `NullValueHandling.Ignore` setting on each `JsonProperty`. That would change how the properties serialize, and it still would not stop an explicit null from caller code.

The syntax stays within what the project already compiles. The client already uses the `default` literal for `CancellationToken` parameters, so expression-bodied accessors and `??` are available. I'll keep each property on one line with `get => _field; set => _field = value ?? Enumerable.Empty<T>();`. That matches the compact one-line style the collections have now and keeps the attribute stacks directly above their properties. The backing fields go together in a small region just before the first collection, with a short comment saying why they exist. If I spread them between the attribute groups, a field would sit between a `<summary>` and the member it documents, as with `ExternalManagements` and `ACCSCapPercentagesList`.

The property names, types and attributes do not change. `[JsonProperty]` keys, `[JsonConverter]` and the `JsonPropertyBehaviour` markers stay on the same properties, so nothing about which keys are read or written moves. That matters most for `ServiceName` and `ServiceNames`, whose keys differ only in case. Names like `ServiceLocationOfRecord` and `ServiceName` are both a property and an element type. The type argument inside `Enumerable.Empty<...>()` already resolves to the type in today's initializers, and it resolves the same way in the field initializers and setters.

There is one observable difference for callers, and I want it stated. A collection that someone set to null used to read back as null, and it now reads back as empty. On the serialization side, such a property used to be written as null. It will now go through `ListResultJsonConverter` as an empty sequence, which is exactly what a freshly constructed instance already writes. So no new shape reaches the converter's write path. I don't expect any caller to rely on reading null back, because the class documentation says the opposite.

The other scalar fields show similar default-versus-absent gaps: `CommencementDate` reads as `default(DateTime)` and `NumberOfWeeksPerYear` reads as 0. Those are already documented as deliberate, and making them nullable would change what `GetServiceAsync` callers get. I'm leaving them alone. This change is only about the collection contract.

Two comments become wrong or incomplete, so both need rewriting. The header says every collection starts as an empty sequence, so a newly constructed instance needs no null check. It should say the collections stay non-null for new and deserialized instances alike, and that null is replaced on assignment. The summary on `ChildCarePlaces` ties the `Count()` guarantee to "a new instance". It should describe the normalising setter instead and still point out that the pattern runs down to `CCSApprovals`. The summaries on `ExternalManagements` and `ACCSCapPercentagesList` talk about shapes relative to the update model, and those stay true.

For tests, I'd deserialize a payload carrying an explicit null under each of the fourteen keys. Each property should come back non-null with zero elements. A payload that omits the keys should also produce empty sequences. Assigning null directly to each property should read back as an empty sequence, while assigning a real list should read back as that same instance. One more check: serialize an instance whose collection was set to null, and confirm the output matches what an untouched instance produces for that key.

The scope is therefore one file: a header-comment rewrite, a block of fourteen private fields, the `ChildCarePlaces` summary, and the fourteen property declarations, done in a handful of contiguous runs between the existing doc comments.

@@ -1,8 +1,9 @@
 /*
  * Models a service profile as read from the serviceprofiles endpoint: scalar details, registration
  * and weekly availability, followed by sub-record collections that each pass through
- * ListResultJsonConverter. Every collection starts as an empty sequence, so code that enumerates a
- * newly constructed instance needs no null check. Collections marked ReadOnly by
+ * ListResultJsonConverter. Every collection starts as an empty sequence and stays non-null: a null
+ * assigned by caller code or read from an explicit JSON null is replaced with an empty sequence, so
+ * code that enumerates an instance, new or deserialized, needs no null check. Collections marked ReadOnly by
  * JsonPropertyBehaviour (cap percentages, name history, approval conditions, approvals) sit beside
  * WriteOnly name fields. CCSServiceUpdate is the companion shape with optional members that
  * targets the same endpoint.
@@ -92,33 +93,55 @@
 
         #endregion
 
+        #region Collection backing fields
+
+        // A null reaching any collection setter, whether from a JSON null or from caller code, is
+        // replaced with an empty sequence so that the getters never hand back null.
+        private IEnumerable<ChildCarePlaces> _childCarePlaces = Enumerable.Empty<ChildCarePlaces>();
+        private IEnumerable<AccountAddress> _addresses = Enumerable.Empty<AccountAddress>();
+        private IEnumerable<ContactDetail> _contacts = Enumerable.Empty<ContactDetail>();
+        private IEnumerable<FinancialDetail> _financials = Enumerable.Empty<FinancialDetail>();
+        private IEnumerable<ServiceFee> _fees = Enumerable.Empty<ServiceFee>();
+        private IEnumerable<ServiceTrustee> _trustees = Enumerable.Empty<ServiceTrustee>();
+        private IEnumerable<ExternalManagement> _externalManagements = Enumerable.Empty<ExternalManagement>();
+        private IEnumerable<ServiceLocationOfRecord> _serviceLocationOfRecord = Enumerable.Empty<ServiceLocationOfRecord>();
+        private IEnumerable<ServiceTemporarilyCeasing> _serviceTemporarilyCeasings = Enumerable.Empty<ServiceTemporarilyCeasing>();
+        private IEnumerable<SupportingDocument> _supportingDocuments = Enumerable.Empty<SupportingDocument>();
+        private IEnumerable<ACCSCapPercentages> _accsCapPercentagesList = Enumerable.Empty<ACCSCapPercentages>();
+        private IEnumerable<ServiceName> _serviceNames = Enumerable.Empty<ServiceName>();
+        private IEnumerable<ServiceApprovalConditions> _approvalConditions = Enumerable.Empty<ServiceApprovalConditions>();
+        private IEnumerable<CCSApproval> _ccsApprovals = Enumerable.Empty<CCSApproval>();
+
+        #endregion
+
         /// <summary>
-        /// Like each collection below, the default is Enumerable.Empty, so Count() on a new
-        /// instance gives 0 instead of throwing; the same pattern repeats down to CCSApprovals.
+        /// Like each collection below, this never returns null: it starts as Enumerable.Empty and a
+        /// null assigned by caller code or produced for a JSON null is replaced with an empty
+        /// sequence, so Count() gives 0 instead of throwing; the same pattern repeats down to CCSApprovals.
         /// </summary>
         [JsonProperty("ChildCarePlaces")]
         [JsonConverter(typeof(ListResultJsonConverter))]
-        public IEnumerable<ChildCarePlaces> ChildCarePlaces { get; set; } = Enumerable.Empty<ChildCarePlaces>();
+        public IEnumerable<ChildCarePlaces> ChildCarePlaces { get => _childCarePlaces; set => _childCarePlaces = value ?? Enumerable.Empty<ChildCarePlaces>(); }
 
         [JsonProperty("Address")]
         [JsonConverter(typeof(ListResultJsonConverter))]
-        public IEnumerable<AccountAddress> Addresses { get; set; } = Enumerable.Empty<AccountAddress>();
+        public IEnumerable<AccountAddress> Addresses { get => _addresses; set => _addresses = value ?? Enumerable.Empty<AccountAddress>(); }
 
         [JsonProperty("Contact")]
         [JsonConverter(typeof(ListResultJsonConverter))]
-        public IEnumerable<ContactDetail> Contacts { get; set; } = Enumerable.Empty<ContactDetail>();
+        public IEnumerable<ContactDetail> Contacts { get => _contacts; set => _contacts = value ?? Enumerable.Empty<ContactDetail>(); }
 
         [JsonProperty("Financial")]
         [JsonConverter(typeof(ListResultJsonConverter))]
-        public IEnumerable<FinancialDetail> Financials { get; set; } = Enumerable.Empty<FinancialDetail>();
+        public IEnumerable<FinancialDetail> Financials { get => _financials; set => _financials = value ?? Enumerable.Empty<FinancialDetail>(); }
 
         [JsonProperty("Fees")]
         [JsonConverter(typeof(ListResultJsonConverter))]
-        public IEnumerable<ServiceFee> Fees { get; set; } = Enumerable.Empty<ServiceFee>();
+        public IEnumerable<ServiceFee> Fees { get => _fees; set => _fees = value ?? Enumerable.Empty<ServiceFee>(); }
 
         [JsonProperty("Trustee")]
         [JsonConverter(typeof(ListResultJsonConverter))]
-        public IEnumerable<ServiceTrustee> Trustees { get; set; } = Enumerable.Empty<ServiceTrustee>();
+        public IEnumerable<ServiceTrustee> Trustees { get => _trustees; set => _trustees = value ?? Enumerable.Empty<ServiceTrustee>(); }
 
         /// <summary>
         /// A list here, whereas CCSServiceUpdate sends a single ExternalManagement object under the
@@ -126,19 +149,19 @@
         /// </summary>
         [JsonProperty("ExternalManagement")]
         [JsonConverter(typeof(ListResultJsonConverter))]
-        public IEnumerable<ExternalManagement> ExternalManagements { get; set; } = Enumerable.Empty<ExternalManagement>();
+        public IEnumerable<ExternalManagement> ExternalManagements { get => _externalManagements; set => _externalManagements = value ?? Enumerable.Empty<ExternalManagement>(); }
 
         [JsonProperty("ServiceLocationOfRecord")]
         [JsonConverter(typeof(ListResultJsonConverter))]
-        public IEnumerable<ServiceLocationOfRecord> ServiceLocationOfRecord { get; set; } = Enumerable.Empty<ServiceLocationOfRecord>();
+        public IEnumerable<ServiceLocationOfRecord> ServiceLocationOfRecord { get => _serviceLocationOfRecord; set => _serviceLocationOfRecord = value ?? Enumerable.Empty<ServiceLocationOfRecord>(); }
 
         [JsonProperty("ServiceTemporarilyCeasing")]
         [JsonConverter(typeof(ListResultJsonConverter))]
-        public IEnumerable<ServiceTemporarilyCeasing> ServiceTemporarilyCeasings { get; set; } = Enumerable.Empty<ServiceTemporarilyCeasing>();
+        public IEnumerable<ServiceTemporarilyCeasing> ServiceTemporarilyCeasings { get => _serviceTemporarilyCeasings; set => _serviceTemporarilyCeasings = value ?? Enumerable.Empty<ServiceTemporarilyCeasing>(); }
 
         [JsonProperty("SupportingDocuments")]
         [JsonConverter(typeof(ListResultJsonConverter))]
-        public IEnumerable<SupportingDocument> SupportingDocuments { get; set; } = Enumerable.Empty<SupportingDocument>();
+        public IEnumerable<SupportingDocument> SupportingDocuments { get => _supportingDocuments; set => _supportingDocuments = value ?? Enumerable.Empty<SupportingDocument>(); }
 
         /// <summary>
         /// Typed to the base ACCSCapPercentages; the update model uses ACCSCapPercentagesRequest,
@@ -147,21 +170,21 @@
         [JsonProperty("ACCSCapPercentages")]
         [JsonConverter(typeof(ListResultJsonConverter))]
         [JsonPropertyBehaviour(JsonPropertyBehaviours.ReadOnly, true, false)]
-        public IEnumerable<ACCSCapPercentages> ACCSCapPercentagesList { get; set; } = Enumerable.Empty<ACCSCapPercentages>();
+        public IEnumerable<ACCSCapPercentages> ACCSCapPercentagesList { get => _accsCapPercentagesList; set => _accsCapPercentagesList = value ?? Enumerable.Empty<ACCSCapPercentages>(); }
 
         [JsonProperty("ServiceName")]
         [JsonConverter(typeof(ListResultJsonConverter))]
         [JsonPropertyBehaviour(JsonPropertyBehaviours.ReadOnly, true, false)]
-        public IEnumerable<ServiceName> ServiceNames { get; set; } = Enumerable.Empty<ServiceName>();
+        public IEnumerable<ServiceName> ServiceNames { get => _serviceNames; set => _serviceNames = value ?? Enumerable.Empty<ServiceName>(); }
 
         [JsonProperty("ApprovalConditions")]
         [JsonConverter(typeof(ListResultJsonConverter))]
         [JsonPropertyBehaviour(JsonPropertyBehaviours.ReadOnly, true, false)]
-        public IEnumerable<ServiceApprovalConditions> ApprovalConditions { get; set; } = Enumerable.Empty<ServiceApprovalConditions>();
+        public IEnumerable<ServiceApprovalConditions> ApprovalConditions { get => _approvalConditions; set => _approvalConditions = value ?? Enumerable.Empty<ServiceApprovalConditions>(); }
 
         [JsonProperty("CCSApproval")]
         [JsonConverter(typeof(ListResultJsonConverter))]
         [JsonPropertyBehaviour(JsonPropertyBehaviours.ReadOnly, true, false)]
-        public IEnumerable<CCSApproval> CCSApprovals { get; set; } = Enumerable.Empty<CCSApproval>();
+        public IEnumerable<CCSApproval> CCSApprovals { get => _ccsApprovals; set => _ccsApprovals = value ?? Enumerable.Empty<CCSApproval>(); }
     }
 }
